RampingAttackHandler goes wrong when attack speed values are refreshed partway through its cycle. A refresh during cooldown can pull secPerAtk down to the slow value, so the handler may attack when it should be resting. At max speed, a faster value is ignored until the next cycle. Mid-ramp, a change can throw away the progress made or skip most of what is left. We want a refresh to respect the current phase: cooldown stays a cooldown, max speed follows the fast value at once, and the ramp keeps its relative progress. A full ramp should take rampTime even when the slow and fast values are equal.

The trouble comes from secPerAtk doing two jobs. It is the number the handler attacks with, and it is also the only record of how far the ramp has got. Update nudges it down or up in absolute seconds, the two coroutines overwrite it for their own phases, and SetRampSpeed adjusts it again without asking which of those situations it is in.

SetRampSpeed rereads both groups, recomputes SPAreductionPerSec, and then pulls secPerAtk down to the slow value whenever it is above it. That limit makes sense during a ramp or while falling back. It does not make sense during Cooldown, which deliberately sets secPerAtk to cooldownDuration, a number that can easily be larger than the slow value.

Take a slow value of 2 and a cooldownDuration of 4. When the cooldown starts, secPerAtk is 4. If SetRampSpeed runs one second later, 4 is greater than 2, so secPerAtk becomes 2, and Update returns early while isOnCooldown is set, so nothing puts it back to 4. The handler probably gets an attack in before the rest period is over. With the new code the same call leaves secPerAtk at 4, because the speed in that phase is always cooldownDuration.

This is easy to trigger. The code that sets a new ramp time assigns rampTime and calls SetRampSpeed straight away, with no regard for the phase. The method probably also runs whenever one of the speed groups changes, since rereading them is its main job. A listener on onCooldown that alters a speed group would then spoil the cooldown at the very moment it begins.

Max speed has the opposite fault. HoldMaxSpeed copies minSPA into secPerAtk once, and Update stays out of the way while isAtMax is true. If the fast value drops from 0.5 to 0.25 during the hold, SetRampSpeed updates minSPA but secPerAtk stays at 0.5. The improvement does nothing in the phase where it should matter most. I want it to read 0.25 immediately.

The ramp itself is the subtler case. With a slow value of 2, a fast value of 0.5 and rampTime 3, secPerAtk is 1.25 after 1.5 seconds, exactly halfway. If both values are halved to 1 and 0.25, the present limit cuts 1.25 to 1, which is the new starting point, so a speed bonus costs the whole ramp. If both are doubled to 4 and 1 instead, 1.25 is left alone although it now sits almost at the fast end, and at the new rate of 1 per second it reaches the fast value in a quarter of a second.

So I store the progress separately, as rampProgress, from 0 at the slow end to 1 at the fast end, and derive secPerAtk from it by interpolation. Halfway then stays halfway: the first change gives 0.625, the second gives 2.5, and both still have 1.5 seconds to go. The rate becomes rampPerSec, simply one over rampTime, and no longer depends on the distance between the two values.

The smaller remedy would be to return early from SetRampSpeed during cooldown and assign minSPA when at max. That covers two of the three cases but leaves the ramp tied to absolute seconds. I could also rescale secPerAtk from the old range to the new one inside SetRampSpeed, but that means keeping the old ends around and dividing by their difference, which is zero when they match. Storing the fraction avoids both problems.

I also replace isOnCooldown with an explicit phase, because ramp, max and cooldown exclude one another and one value says so better than two booleans. SetPhase changes it and brings isAtMax into line, and ApplyPhaseSpeed is the one place that turns a phase into seconds per attack. isAtMax remains a public field, since the enemy-death and damage effects read it. The Coroutine handles also stay as they are, because BulletStorm stops them itself before calling BeginMaxSpeed or BeginCooldown.

The order of events around the coroutines needs care. HoldMaxSpeed enters its phase before its first yield, so the remark in BeginMaxSpeed about secPerAtk and isAtMax being ready for onMaxSpeed listeners remains true. Cooldown enters its phase before invoking onCooldown, as now. onCooldownEnd is still raised while the cooldown phase is active, and only afterwards does the progress return to 0 and the phase go back to the ramp. A listener that refreshes speeds at either point therefore gets a sensible value.

Update becomes shorter. It moves rampProgress towards 1 while ramping and towards 0 otherwise, at the same rate both ways, so falling back keeps its present linear shape. Mathf.MoveTowards stops at the ends, which replaces the explicit limit at maxSPA. When ramping reaches 1 it calls BeginMaxSpeed, and in every other case it applies the derived speed.

That comparison differs slightly from today's. The present check needs secPerAtk strictly below minSPA, so landing exactly on the fast value waits one more frame, and when the slow and fast values are equal the reduction is zero and max speed is never reached by ramping. With a fraction, both cases complete after rampTime. I think that is what rampTime promises, and I state it as wanted behaviour because it means max speed and cooldown now occur in a setup where they previously did not.

Two consequences are worth knowing. Since secPerAtk is derived every frame of the ramp, anything outside that writes to it directly would be overwritten; I know of no caller that does, but the base class still has to be checked. Also, when the handler has fully fallen back and the slow value rises, secPerAtk takes the new value at once instead of creeping up to it. That follows from progress 0 meaning the slow end. Start no longer needs its own assignment, because SetRampSpeed at progress 0 already yields the slow value.

A test should set a slow value of 2, a fast value of 0.5, rampTime 3 and cooldownDuration 4, and refresh the speeds in each phase. It should find 4 during cooldown before and after the refresh, the new fast value during the hold, and an unchanged fraction halfway through the ramp, with 0.625 for the halved values. One more case with equal slow and fast values should confirm that onMaxSpeed is raised after about rampTime. Setting a new rampTime mid-ramp should leave secPerAtk where it is and alter only the rate from then on.

@@ -1,10 +1,14 @@
 /*
  * Attack handler whose seconds per attack starts at minSpeedGroup's slow value and, while
- * attacking, falls linearly to attackSpeedGroup's fast value over rampTime. Passing the fast value
+ * attacking, falls linearly to attackSpeedGroup's fast value over rampTime. Reaching the fast value
  * starts HoldMaxSpeed for maxSpeedDuration, then Cooldown for cooldownDuration. Cooldown resets to
  * the slow value and ramps again if enemies remain in range. When neither ramping nor in those
  * phases, Update moves secPerAtk back toward the slow value at the same rate. onMaxSpeed,
  * onCooldown and onCooldownEnd report the phase changes.
+ *
+ * The ramp is stored as a fraction (rampProgress) and secPerAtk is derived from it and from the
+ * current phase, so the slow and fast values can change at any time without losing progress or
+ * cutting a cooldown short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +23,20 @@
     float maxSPA;
     float minSPA;
     public float rampTime;
-    float SPAreductionPerSec;
+    /// <summary>
+    /// How far the ramp has got: 0 is the slow end (maxSPA) and 1 is the fast end (minSPA).
+    /// </summary>
+    float rampProgress;
+    float rampPerSec;
     [SerializeField] bool ramping;
+    enum Phase
+    {
+        Ramp,
+        Max,
+        Cooldown
+    }
+    [SerializeField] Phase phase;
     public bool isAtMax;
-    [SerializeField] bool isOnCooldown;
     public float maxSpeedDuration;
     public Coroutine maxSpeedCo;
     public float maxTimer;
@@ -37,8 +51,8 @@
 
     void Start()
     {
+        // rampProgress starts at 0, so this also sets secPerAtk to the slow value.
         SetRampSpeed();
-        secPerAtk = minSpeedGroup.secondsPerAttack;
     }
 
     public void BeginMaxSpeed()
@@ -56,9 +70,7 @@
     IEnumerator HoldMaxSpeed()
     {
 
-        secPerAtk = minSPA;
-        isAtMax = true;
-        isOnCooldown = false;
+        SetPhase(Phase.Max);
         maxTimer = maxSpeedDuration;
         float elapsedTime = 0;
         // The timer counts 0.02 per fixed step, so real time matches maxSpeedDuration only with a
@@ -83,10 +95,8 @@
 
     IEnumerator Cooldown()
     {
-        secPerAtk = cooldownDuration;
-        isOnCooldown = true;
         ramping = false;
-        isAtMax = false;
+        SetPhase(Phase.Cooldown);
         onCooldown?.Invoke();
         for (float i = 0; i < cooldownDuration; i+=0.02f)
         {
@@ -94,9 +104,8 @@
         }
         
         onCooldownEnd?.Invoke();
-        isOnCooldown = false;
-        isAtMax = false;
-        secPerAtk = minSpeedGroup.secondsPerAttack;
+        rampProgress = 0f;
+        SetPhase(Phase.Ramp);
         if (rangeHandler.GetEnemies().Count > 0)
         {
             BeginRamping();
@@ -105,37 +114,52 @@
 
     private void Update()
     {
-        // The coroutines own secPerAtk during the max and cooldown phases.
-        if (isAtMax || isOnCooldown) { return; }
-        if (ramping)
+        // The coroutines decide when the max and cooldown phases end.
+        if (phase != Phase.Ramp) { return; }
+        float target = ramping ? 1f : 0f;
+        rampProgress = Mathf.MoveTowards(rampProgress, target, rampPerSec * Time.deltaTime);
+        if (ramping && rampProgress >= 1f)
         {
-            secPerAtk -= SPAreductionPerSec * Time.deltaTime;
-            if (secPerAtk < minSPA)
-            {
-                BeginMaxSpeed();     
-            }
+            BeginMaxSpeed();
+            return;
         }
-        else
-        {            
-            secPerAtk += SPAreductionPerSec * Time.deltaTime;
-            if (secPerAtk > maxSPA)
-            {
-                secPerAtk = maxSPA;
-            }
-        }
+        ApplyPhaseSpeed();
     }
 
     public void SetRampSpeed()
     {
         minSPA = attackSpeedGroup.secondsPerAttack;
         maxSPA = minSpeedGroup.secondsPerAttack;
-        float diff = maxSPA - minSPA;
-        // For example, a slow value of 2 s, a fast value of 0.5 s and rampTime 3 give 0.5 seconds
-        // of reduction per second.
-        SPAreductionPerSec = diff / rampTime;
-        if(secPerAtk > minSpeedGroup.secondsPerAttack)
+        // For example, rampTime 3 covers a third of the ramp per second, whatever the slow and
+        // fast values are.
+        rampPerSec = 1f / rampTime;
+        ApplyPhaseSpeed();
+    }
+
+    void SetPhase(Phase newPhase)
+    {
+        phase = newPhase;
+        isAtMax = newPhase == Phase.Max;
+        ApplyPhaseSpeed();
+    }
+
+    /// <summary>
+    /// Sets secPerAtk to what the current phase calls for, using the latest slow and fast values.
+    /// </summary>
+    void ApplyPhaseSpeed()
+    {
+        switch (phase)
         {
-            secPerAtk = minSpeedGroup.secondsPerAttack;
+            case Phase.Max:
+                secPerAtk = minSPA;
+                break;
+            case Phase.Cooldown:
+                // Usually longer than the slow value, so it must not be limited to maxSPA.
+                secPerAtk = cooldownDuration;
+                break;
+            default:
+                secPerAtk = Mathf.Lerp(maxSPA, minSPA, rampProgress);
+                break;
         }
     }
 
